Reading the default description of a set-component-priority command does more work than its short text needs. Each read joins the same fixed words again, turns the object type into text twice, parses a format string just to put spaces around the object id, and starts from a buffer too small for the fixed part alone. Building the topic also takes an extra step for a fixed ending. These members can be read for every message handled, so please make them cheaper. The description, the command type string and the topic must stay identical, character for character.

The cost sits in the DefaultDescription getter. Nothing is kept between reads, so each one starts from an empty StringBuilder and repeats every step. The first step is "Command: " + getCommandType(). Since the second operand is a method call, the compiler cannot fold the two, and a temporary string is allocated only to be copied into the builder. That joined text is 66 characters, while a default StringBuilder starts with room for 16, so the very first append already forces it to grow.

The object type is the next waste. The condition calls ObjectType.ToString() to look at its length and discards the result, then Append(ObjectType) needs the same text again. If ObjectType is an enum, which the ToString call in the condition suggests, the second append probably goes through the object overload, which boxes the value and formats it afresh. The id then goes through AppendFormat(" {0} ", ObjectId), which parses a format string at run time for the sake of two spaces, and boxes the id if it is a value type.

The fixed words never change, so I want them as constants. With the command type text as a const, the description prefix can be a const built from it, and the joining happens at compile time. getCommandType() then has no job left: CommandTypeString can return the constant directly, and the remark about the RTN moves with the text it explains. Constants also suit a class marked Serializable, because they are not instance state and leave the serialized form alone.

I could instead store the finished description in a field, but I don't want to. ObjectType and ObjectId come from outside these lines and may well be settable, so a stored string could go stale, and it would need care around serialization. Building the text cheaply on each read has neither problem. Concatenating everything in one expression is another option, but I would rather keep the builder and its conditional block, since the shape stays familiar and the separate Append calls let the compiler pick the best overload for whatever type ObjectId has.

For the capacity I take the prefix length, the length of the object type text, and a reserve of 32. The separators use at most 5 of those, which leaves 27 characters for the id when a type is present. A longer id, such as a Guid in its usual 36-character form, still works; the builder simply grows once more. The reserve is a sizing hint and puts no limit on the output.

Take an object type whose text is Component and an id of 42. The present lines give "Command: TransactionProvider_ManagementSetComponentPriorityCommand - Component 42 ", with the trailing space, after formatting the type twice. The new lines give the same 82 characters from a buffer sized at 107, formatting it once. When the type text is empty, both skip the dash and give the 66-character prefix followed by " 42 ", 70 characters in all. A null id, if that can occur, adds nothing between the two spaces either way, and a null object type still fails on the same ToString() call.

The topic is a smaller matter. GetTopic appends the className text and then a semicolon as a separate call, although both are fixed. One constant that includes the semicolon turns this into a single append, and the call to the base method stays ahead of it, so the order of the parts holds. The local monitor of the message bus casts the incoming message to this command and reads NewPriority, and nothing here affects that property.

Tests should pin exact strings, since identical output is the whole promise. I would assert the full description with a non-empty type, including the trailing space, the description with an empty type if one can be set, and one with an id longer than the reserve. CommandTypeString should equal its present literal, and the topic should still end in the className part with exactly one semicolon. I would not assert timings, as they would be fragile; the saving follows from the removed allocations and repeated formatting.

@@ -10,6 +10,18 @@
     [FormatMessageDescription]
     public class ManagementSetComponentPriorityCommand : CommandMessage
     {
+        //The same as the RTN it's replaced for
+        private const string commandTypeName = "TransactionProvider_ManagementSetComponentPriorityCommand";
+
+        //Fixed start of every description, joined at compile time
+        private const string descriptionPrefix = "Command: " + commandTypeName;
+
+        //Room for the separators and the object id, so that the builder rarely has to grow
+        private const int descriptionReserve = 32;
+
+        //Topic part for this class, including the closing separator
+        private const string classNameTopic = "className=ManagementSetComponentPriorityCommand;";
+
         private int newPriority;
 
         /// <summary>
@@ -61,7 +73,7 @@
         [DoNotLog]
         public override string CommandTypeString
         {
-            get { return getCommandType(); }
+            get { return commandTypeName; }
         }
 
         /// <summary>
@@ -73,16 +85,21 @@
         {
             get
             {
-                StringBuilder returnStr = new StringBuilder();
-                returnStr.Append("Command: " + getCommandType());
+                //Format the object type once, for both the check and the output
+                string objectTypeText = ObjectType.ToString();
+                StringBuilder returnStr = new StringBuilder(
+                    descriptionPrefix,
+                    descriptionPrefix.Length + objectTypeText.Length + descriptionReserve);
 
-                if (ObjectType.ToString().Length > 0)
+                if (objectTypeText.Length > 0)
                 {
                     returnStr.Append(" - ");
-                    returnStr.Append(ObjectType);
+                    returnStr.Append(objectTypeText);
                 }
 
-                returnStr.AppendFormat(" {0} ", ObjectId);
+                returnStr.Append(' ');
+                returnStr.Append(ObjectId);
+                returnStr.Append(' ');
                 return returnStr.ToString();
             }
         }
@@ -94,14 +111,7 @@
         protected override void GetTopic(StringBuilder builder)
         {
             base.GetTopic(builder);
-            builder.Append("className=ManagementSetComponentPriorityCommand");
-            builder.Append(';');
-        }
-
-        //The same as the RTN it's replaced for
-        private static string getCommandType()
-        {
-            return "TransactionProvider_ManagementSetComponentPriorityCommand";
+            builder.Append(classNameTopic);
         }
     }
 }
